Every time the cake level is entered, the opening storyboard plays after the scene lock, and the game cannot start until it is closed. On a first visit that makes sense, but on every replay the player has to sit through or dismiss the same story again. Designers should be able to switch on, per scene, an inspector option so the storyboard appears only the first time the player finishes watching it. It should count as seen only once it has actually been closed. With the option off, the level must behave exactly as it does today.

Today `OnLoadingRemoved` enters the module and then calls `ShowSceneLock` with a callback. That callback always calls `StoryBoardPopup.ShowStoyBoard` with the three fixed asset paths and the 6.8f duration, then hooks `StartGame` onto the popup's `onCloseEvent`. Nothing in the flow checks whether the player has been here before. The storyboard is the only way into `StartGame`, so every visit pays for it. The inline "Flow:" comment describes this unconditional sequence.

What is missing is a per-scene choice, not a global rule. Some scenes may want the story every time and others only once. So I want a serialized inspector bool on the page manager, off by default, so that existing scenes keep their current behaviour without anyone touching them. A field on this class also fits how the file already exposes its wiring: the controllers are public inspector fields.

Remembering that the storyboard was seen needs something that survives between sessions. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I will use a single new integer key that only this level reads and writes. It does not touch any existing stored value. `UnlockManager` keeps its own data (map level, completion count), and I leave that alone rather than push a storyboard flag into its format, which other levels and saved games probably rely on.

I considered storing the flag in `sharedData`, which `PlayLevelCompleteAnim` already writes to. But its lifetime and persistence are defined elsewhere and would need checking, while `PlayerPrefs` is plainly persistent. I also considered reusing `m_StoryController`. It is a separate in-scene story that `Init` starts only when `isActiveAndEnabled`, which is a different mechanism from the popup storyboard, so I keep them apart.

When should the flag be written? If it is written when the popup opens, a player who quits halfway through would never see the story again. So I record it inside the `onCloseEvent` listener, just before `StartGame`. I write the flag on close even when the option is off. That way, if a designer enables the option later, players who already watched the story are not made to watch it again. I call `PlayerPrefs.Save` right after setting the key, so a crash or kill during the game still keeps it.

The skip path has to start the game the same way the close listener does, and nothing more. Inside the `ShowSceneLock` callback, if the option is on and the flag is set, I call `StartGame()` and return. Otherwise I show the storyboard. `StartGame` then runs exactly once per entry, as it does now. It starts background music, subscribes to `OnPreloaded`, and calls `StartPreLoad`, so the UI still appears only after preload. The scene lock still comes first in both paths, because the check sits inside its callback rather than replacing it.

To keep the callback readable, I move the popup creation and its close listener into a private `ShowStoryBoard` method. The asset paths and the 6.8f duration stay the same. I update the "Flow:" comment so it is no longer false, and I add one line to the class summary saying the storyboard can be limited to the first visit.

Besides the private `MarkStoryBoardSeen`, I add a public static `HasSeenStoryBoard` and `ResetStoryBoardSeen`. Reset deletes the key. That gives tests, and probably a settings or debug screen later, a way to bring the story back without clearing all of `PlayerPrefs`. Both are static because the flag belongs to the player's saved state, not to a page instance. They also work before `Instance` is set in `Awake`.

Take the option on, first visit: the key is absent, so `PlayerPrefs.GetInt(key, 0)` returns 0 and `HasSeenStoryBoard()` is false. The storyboard shows as today, and closing it sets the key to 1 and calls `StartGame()`. On the second visit `GetInt` returns 1, the callback calls `StartGame()` directly, and music and preload begin right after the scene lock with no popup. Now take the option off, which is the default: on any visit the condition fails on the first operand, and the storyboard shows, exactly as the present lines do. The only difference is that closing it now also stores the flag.

Edge cases: if the player leaves during the storyboard, the close listener never runs, so the next visit shows it again. That is the intended behaviour. If the popup's `onCloseEvent` could ever fire twice, `StartGame` would subscribe `OnPreloaded` twice. That risk exists today and I leave it unchanged; writing the flag twice is harmless. The key name is specific to this level, so other levels with storyboards are unaffected. Giving them the same option would be a separate change in their own managers.

A test should pin down these cases. With the key reset and the option on, entering the level must show the storyboard, and `HasSeenStoryBoard()` must stay false until close. After close it must be true and the game must start. A second entry with the option on must reach `StartGame` without creating a storyboard popup. With the option off, the popup must appear even when the key is set. `ResetStoryBoardSeen()` must make `HasSeenStoryBoard()` false again. Existing checks, such as the complete button position after `CheckLevelComplete`, are untouched, because none of the step or completion logic changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level manager for the cake scene. Wires the UI, game and story controllers and tracks the five
-/// step flags for completion.
+/// step flags for completion. The opening storyboard can optionally be shown only until the player
+/// has watched it once.
 /// </summary>
 public class MakeCakePageManager : GamePageManager
 {
@@ -17,6 +18,15 @@
     public MakeCakeStoryController m_StoryController;
 
     private bool m_LevelisComplete = false;
+
+    /// <summary>
+    /// When true, the opening storyboard is skipped once the player has closed it on an earlier visit,
+    /// and the game starts straight after the scene lock.
+    /// </summary>
+    [Space]
+    public bool m_ShowStoryBoardOnce = false;
+
+    private const string STORYBOARD_SEEN_KEY = "MakeCake_StoryBoardSeen";
 
     private void Awake()
     {
@@ -37,14 +47,31 @@
     {
         ModuleManager.Instance.EnterModule("comb1.0_core_cake_decoration",!PluginManager.Instance.IsAdRemovedByIAP);
         // Flow: scene lock, then storyboard, and the game starts only when the storyboard closes.
+        // If m_ShowStoryBoardOnce is set and the storyboard was already seen, the game starts right
+        // after the scene lock instead.
         ShowSceneLock(UnlockManager.LEVEL_NAME_LIST[UnlockManager.LEVEL_MAKECAKE], () =>
         {
-            var boardPopUp = StoryBoardPopup.ShowStoyBoard("Level_MakeCake/storyboard.png", "storyboard/storyBoard_2.png", "Level_MakeCake/lv2story",
-                6.8f);
-            boardPopUp.onCloseEvent.AddListener(() =>
+            if (m_ShowStoryBoardOnce && HasSeenStoryBoard())
             {
                 StartGame();
-            });
+                return;
+            }
+            ShowStoryBoard();
+        });
+    }
+
+    /// <summary>
+    /// Shows the opening storyboard and starts the game when it closes. It is recorded as seen only on
+    /// close, so leaving the level halfway through shows it again next time.
+    /// </summary>
+    private void ShowStoryBoard()
+    {
+        var boardPopUp = StoryBoardPopup.ShowStoyBoard("Level_MakeCake/storyboard.png", "storyboard/storyBoard_2.png", "Level_MakeCake/lv2story",
+            6.8f);
+        boardPopUp.onCloseEvent.AddListener(() =>
+        {
+            MarkStoryBoardSeen();
+            StartGame();
         });
     }
 
@@ -113,4 +140,27 @@
         BlockLayer.Remove(0f);
         BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
+
+    /// <summary>
+    /// Whether the player has closed the opening storyboard of this level at least once.
+    /// </summary>
+    public static bool HasSeenStoryBoard()
+    {
+        return PlayerPrefs.GetInt(STORYBOARD_SEEN_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets that the storyboard was seen, so it is shown again on the next visit.
+    /// </summary>
+    public static void ResetStoryBoardSeen()
+    {
+        PlayerPrefs.DeleteKey(STORYBOARD_SEEN_KEY);
+        PlayerPrefs.Save();
+    }
+
+    private static void MarkStoryBoardSeen()
+    {
+        PlayerPrefs.SetInt(STORYBOARD_SEEN_KEY, 1);
+        PlayerPrefs.Save();
+    }
 }
